MSAA commands can only find a target that lies directly below the parent object. Many controls sit deeper, inside a pane, group or toolbar, and there is no way to describe that chain today. Passing something like role "Window/Button" with Accindex "0/2" simply fails while parsing the index. Commands should accept a slash-separated path of roles with a matching path of indexes, and walk down level by level to the target. A single role with a single index, the form in use today, must behave exactly as it does now, including the "Acc" prefix handling for tags.

Loading attributes has two steps. LoadFieldsFromDictionary reads a handle, type, index and tag for the parent object, then a role and an "Accindex". GetSourceObject then finds the parent with ObjectSearcher.GetRootMSAAObject. When the parent is found, a role is set and _msaaIndex is zero or more, it makes one call to ObjectSearcher.SearchObject(parent, role, ref _msaaIndex). The lookup therefore has exactly one level. The target must match the role at the given index directly under the parent. Anything nested further cannot be addressed at all.

The input format already points to a natural extension. Both the role and the index are plain strings, and the role may also come from a tag like "AccButton". I want both to accept a path such as "Window/Button" with an index path such as "0/2". Each role segment pairs with the index segment at the same position. Today "0/2" goes to int.Parse and throws FormatException, so no caller relies on a slash in Accindex. MSAA role names such as "push button" or "menu item" probably never contain a slash, so using '/' as the separator should not clash with roles that work today.

The main constraint is that the single-segment case must not move at all. Subclasses such as CaptureObjectCommand, GetMSAAChildrenCommand and GetMSAAObjectPositionCommand inherit these fields and this loading. They read TargetObject and ParentObject, and they may read _msaaIndex after the search, because SearchObject takes it by ref and probably changes it. So GetSourceObject keeps its current condition: parent found, role not empty, _msaaIndex at least zero. Inside that branch I split _role. If there is only one segment, I make the very same call as today, SearchObject(_parentObj, _role, ref _msaaIndex). Only when the path has several segments does a new helper walk the chain.

I considered rewriting the whole lookup to always go through the path walker, and I decided against it. Doing so would change which string reaches SearchObject and how _msaaIndex is handed over in the common case. A subclass that sets _role and _msaaIndex directly and then calls the protected GetSourceObject would also lose its lookup, because no index path would exist. Keeping the old call for one segment avoids all of that.

For storage I keep _role as the full path string, so anything reading it still gets the text it was given. For tags the "Acc" prefix is now stripped from each segment separately. "AccWindow/AccButton" becomes "Window/Button", while "AccButton" still becomes "Button" under the same case-insensitive prefix match. The index path goes into a new protected int array. _msaaIndex is set to its last entry, so for "3" it is 3, just as int.Parse gave before. The parse still uses int.Parse per segment. An empty Accindex or "abc" therefore throws FormatException as today, and "1//2" now throws the same way for its empty piece.

The walker starts at _parentObj and calls SearchObject once per segment. Each call uses the previous result as the new root and a local copy of that segment's index. For the last segment it passes ref _msaaIndex, so _msaaIndex ends up holding whatever SearchObject leaves there, matching the single-level behaviour. If any intermediate search gives null, the walk stops and returns null. That way I never hand a null root to SearchObject, which probably would not cope with it. _targetObj ends up null, which callers already handle, since it can be null today when nothing is found.

Negative indexes follow the existing rule generalised. Today -1 means "no Accindex, skip the lookup". The condition in GetSourceObject still checks _msaaIndex, which is the last index. The walker additionally returns null if any earlier index is negative, so "-1/2" does not search with a meaningless first step.

Malformed paths need a clear failure rather than a silent miss. If the number of index segments differs from the number of role segments, or if no index path exists at all, I throw ArgumentException that names the role path. "Window/Button" with Accindex "2" is ambiguous and should not guess. An empty role segment, as in "Window//Button" or a trailing slash, also throws ArgumentException. I check both before any search runs, so nothing half-walks the tree before failing. These checks only run for multi-segment paths and only when a lookup would happen. A role without an Accindex still just skips the lookup, as now.

Two examples show the difference. Role "Button" with Accindex "3": today _role is "Button", _msaaIndex is 3, and one SearchObject call runs under the parent. Under the new lines the split gives one segment, _indexPath is {3}, _msaaIndex is 3, and the identical call runs. Role "Window/Button" with Accindex "0/2": today int.Parse("0/2") throws FormatException before any lookup. Under the new lines _indexPath is {0, 2} and _msaaIndex is 2. The walker finds the "Window" at index 0 under the parent, then the "Button" at index 2 under that window, and stores it in _targetObj.

Comments need updating to stay true. The class summary mentions only a target directly below the parent. The _msaaIndex comment should say it holds the last index of the path. The comment on the role and tag branch should mention per-segment prefix stripping. The note that GetSourceObject must run last remains correct and stays.

Tests should fix the single-segment case against current behaviour. That covers role versus tag precedence, "accButton" stripping, Accindex absent giving no lookup, and _msaaIndex after the search. For paths, tests should cover a two-level walk, an intermediate miss giving a null target, a count mismatch and an empty segment each throwing ArgumentException, and a negative earlier index skipping the search.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Base for MSAA commands. Loading attributes locates the parent object from handle, tag, type
-    /// and index, and the target below it when a role and Accindex are given.
+    /// and index, and the target below it when a role and Accindex are given. Role and Accindex may
+    /// both be paths separated by '/', such as "Window/Button" and "0/2", to reach a target nested
+    /// several levels below the parent.
     /// </summary>
     public class MSAACommand : DOMCommand
     {
@@ -21,12 +23,17 @@
         protected const string AttrParentHandle = "ParentHandle";
         protected const string AttrTag = "tag";
         protected const string AttrType = "type";
+        protected const char PathSeparator = '/';
         protected string _role;
         /// <summary>
         /// -1 means no Accindex was given. The target lookup is then skipped and _targetObj stays
-        /// null.
+        /// null. For an index path this holds the last index of the path.
         /// </summary>
         protected int _msaaIndex = -1;
+        /// <summary>
+        /// All indexes of the Accindex path, one per role segment. Null when no Accindex was given.
+        /// </summary>
+        protected int[] _indexPath;
         protected IntPtr _handle;
         protected MSAAObject _targetObj;
         protected MSAAObject _parentObj;
@@ -68,23 +75,29 @@
             }
 
             // "role" wins over "tag". A tag like "AccButton" becomes role "Button", with the
-            // prefix matched ignoring case.
+            // prefix matched ignoring case. In a tag path the prefix is removed from each segment,
+            // so "AccWindow/AccButton" becomes "Window/Button".
             if (attributes.ContainsKey("role"))
             {
                 this._role = attributes["role"].ToString();
             }
             else if (attributes.ContainsKey(AttrTag))
             {
-                this._role = attributes[AttrTag].ToString();
-                if (this._role.StartsWith("Acc", StringComparison.OrdinalIgnoreCase))
+                string[] segments = attributes[AttrTag].ToString().Split(PathSeparator);
+                for (int i = 0; i < segments.Length; i++)
                 {
-                    this._role = this._role.Substring("Acc".Length);
+                    if (segments[i].StartsWith("Acc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        segments[i] = segments[i].Substring("Acc".Length);
+                    }
                 }
+                this._role = string.Join(PathSeparator.ToString(), segments);
             }
 
             if (attributes.ContainsKey("Accindex"))
             {
-                this._msaaIndex = int.Parse(attributes["Accindex"].ToString());
+                this._indexPath = ParseIndexPath(attributes["Accindex"].ToString());
+                this._msaaIndex = this._indexPath[this._indexPath.Length - 1];
             }
 
             // This must stay last, because the lookup reads the handle, type, index, tag and role
@@ -97,8 +110,71 @@
             this._parentObj = ObjectSearcher.GetRootMSAAObject(this._handle, this.Document, this._tag, this._type, this._index);
             if (this._parentObj != null && !string.IsNullOrEmpty(this._role) && this._msaaIndex >= 0)
             {
-                this._targetObj = ObjectSearcher.SearchObject(this._parentObj, this._role, ref this._msaaIndex);
+                string[] roles = this._role.Split(PathSeparator);
+                if (roles.Length == 1)
+                {
+                    this._targetObj = ObjectSearcher.SearchObject(this._parentObj, this._role, ref this._msaaIndex);
+                }
+                else
+                {
+                    this._targetObj = SearchPath(roles);
+                }
             }
+        }
+
+        /// <summary>
+        /// Walks down from the parent object, one role and index per level. Returns null when a
+        /// level is not found or an index before the last one is negative.
+        /// </summary>
+        protected MSAAObject SearchPath(string[] roles)
+        {
+            if (this._indexPath == null || this._indexPath.Length != roles.Length)
+            {
+                throw new ArgumentException("Accindex must give one index per role in the path \"" + this._role + "\".");
+            }
+
+            foreach (string role in roles)
+            {
+                if (role.Length == 0)
+                {
+                    throw new ArgumentException("The role path \"" + this._role + "\" contains an empty segment.");
+                }
+            }
+
+            MSAAObject current = this._parentObj;
+            for (int i = 0; i < roles.Length; i++)
+            {
+                if (i == roles.Length - 1)
+                {
+                    current = ObjectSearcher.SearchObject(current, roles[i], ref this._msaaIndex);
+                }
+                else
+                {
+                    int index = this._indexPath[i];
+                    if (index < 0)
+                    {
+                        return null;
+                    }
+                    current = ObjectSearcher.SearchObject(current, roles[i], ref index);
+                }
+
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+            return current;
+        }
+
+        private static int[] ParseIndexPath(string text)
+        {
+            string[] segments = text.Split(PathSeparator);
+            int[] indexes = new int[segments.Length];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                indexes[i] = int.Parse(segments[i]);
+            }
+            return indexes;
         }
 
         public override Result.ResultBase Execute()
